The registration journal with deregistrations, served by GetRegisterCarJournalWithDeregestration, filters by start date only on ChangeDate. The older registration journal, GetForRegisterCarJournal, keeps a car when its registration, deregistration or change date is on or after the start date. So a car that was registered or deregistered inside the chosen period, but whose change date is earlier or empty, drops out of the deregistration journal while it appears in the other one.

Callers need a way to ask for the broader date match. The current behaviour must stay the default, so existing screens and counts do not change.

GetRegisterCarJournalWithDeregestrationQuery builds text over fnGetCarWithChangesAndDeregistration starting from WHERE 1 = 1. When startDate is not null it adds " AND ChangeDate >= {4}", and index 4 of the parameter array is startDate. The comment beside that line already records the gap: GetForRegisterCarJournal also checks RegistrationDate and DeregistrationDate, and this query does not.

The public GetRegisterCarJournalWithDeregestration calls the builder once for the count and, when the count is positive, a second time for the page. The first call passes isCount true to get the total, and the second builds the text for GetPaging. Both go through the same date condition, so the count and the page both miss rows whose only recent event is a registration or a deregistration.

I want an opt-in boolean on the public method, placed after out int count with a default of false, so every existing call compiles and behaves as it does now. C# allows optional parameters after an out parameter. The protected builder gets a matching optional parameter after isCount. The count call passes true positionally for isCount and then the new flag. The paging call has to pass false for isCount explicitly so the flag lands in the right position. When the flag is set and startDate is not null, the condition becomes "(RegistrationDate >= {4} OR DeregistrationDate >= {4} OR ChangeDate >= {4})". That is the same three-way test GetForRegisterCarJournal uses, and it stays inside parentheses so it combines with the preceding AND clauses. The placeholder stays {4}, so the parameter array and its order are untouched. Repeated placeholders already appear elsewhere in this builder, for example {0} for both the function argument and Inspectorate_Id, so using {4} three times fits how BuildQueryString is already used.

Two alternatives are worse. Changing the condition unconditionally would alter counts and rows for every current caller of the journal, and the task asks for the broader match only on request. A free-form search fragment would also work, since search is appended verbatim. But callers would then have to know the column names and format the date themselves, repeating work the builder already does through {4}.

For an example, take a car registered on March 5 whose ChangeDate is March 1, with startDate March 3. Today "ChangeDate >= March 3" is false, so the car is neither counted nor returned. With the flag set, "RegistrationDate >= March 3" is true, the OR holds, and the car appears in both the count and the page. With the flag left false, the text is exactly " AND ChangeDate >= {4}" as now. A caller passing March.AddDays(9) without the flag therefore still gets whatever it gets today.

On edge cases: an empty DeregistrationDate makes its comparison unknown, but inside the OR the other two comparisons still decide, so a never-deregistered car is judged on its other dates. If startDate is null the block is skipped whatever the flag, so the flag has no effect, just as startDate has no effect today. The public method passes startDate through StartOfDay even without a value; that probably keeps it null, and the null check in the builder then skips the block. The count query wraps the whole filtered text, parenthesised condition included, so the total keeps matching the page.

The comment next to the date condition has to be rewritten, because its claim that only ChangeDate is compared is no longer always true. Each branch gets its own short explanation. The public method's summary gains a line describing the new parameter. The comments on the count and paging calls still hold, because both calls receive the same flag.

A test should cover a car whose registration falls after the start date while its change date falls before it. It should assert that the default call leaves the car out and that the flagged call includes it, with count equal to the number of rows when they fit on one page. A second assertion should check that with a null startDate the flag changes neither count nor rows.

@@ -549,11 +549,14 @@
         /// RegisterCarJournalView row to a CarView. Only the properties copied below are set; every
         /// other CarView property keeps its default.
         /// </summary>
+        /// <param name="includeRegistrationDates">When true, a row passes the start date filter if its
+        /// RegistrationDate, DeregistrationDate or ChangeDate is on or after startDate; by default
+        /// only ChangeDate is compared.</param>
         public List<CarView> GetRegisterCarJournalWithDeregestration(bool registeredUniversal, bool operationInspectorate,
             bool onlyGrzChange,
             long? inspectorateId, DateTime? startDate, DateTime? endDate, int start, int limit, string search,
             string sort,
-            out int count)
+            out int count, bool includeRegistrationDates = false)
         {
             // Unlike GetForRegisterCarJournal, startDate goes through StartOfDay even when it has
             // no value.
@@ -568,7 +571,7 @@
                     GetRegisterCarJournalWithDeregestrationQuery(registeredUniversal, operationInspectorate,
                         onlyGrzChange,
                         inspectorateId, startDate, endDate, search,
-                        true)).Single();
+                        true, includeRegistrationDates)).Single();
 
             var list = new List<CarView>();
 
@@ -581,7 +584,7 @@
                                         GetRegisterCarJournalWithDeregestrationQuery(registeredUniversal,
                                             operationInspectorate, onlyGrzChange, inspectorateId,
                                             startDate,
-                                            endDate, search), start, limit, sort)).ToList())
+                                            endDate, search, false, includeRegistrationDates), start, limit, sort)).ToList())
                 {
                     list.Add(new CarView
                     {
@@ -629,7 +632,7 @@
         /// </summary>
         protected string GetRegisterCarJournalWithDeregestrationQuery(bool registeredUniversal, bool operationInspectorate,
             bool onlyGrzChange, long? inspectorateId, DateTime? startDate, DateTime? endDate, string search,
-            bool isCount = false)
+            bool isCount = false, bool includeRegistrationDates = false)
         {
             var query = "SELECT * FROM [dbo].[fnGetCarWithChangesAndDeregistration]({0}, {1}, {2}, {3}) " +
                         "WHERE 1 = 1";
@@ -649,9 +652,19 @@
 
             if (startDate != null)
             {
-                // Only ChangeDate is compared with startDate here. GetForRegisterCarJournal also
-                // checks RegistrationDate and DeregistrationDate.
-                query += " AND ChangeDate >= {4}";
+                if (includeRegistrationDates)
+                {
+                    // Same date test as GetForRegisterCarJournal: a row qualifies when its
+                    // RegistrationDate, DeregistrationDate or ChangeDate is on or after startDate.
+                    query += " AND (RegistrationDate >= {4} OR DeregistrationDate >= {4} OR ChangeDate >= {4})";
+                }
+                else
+                {
+                    // By default only ChangeDate is compared with startDate, so a row whose
+                    // ChangeDate is earlier or empty is left out even if it was registered or
+                    // deregistered later.
+                    query += " AND ChangeDate >= {4}";
+                }
             }
 
             if (!string.IsNullOrWhiteSpace(search))
